In the serial I/O device settings dialog, pressing OK releases the running device before the new settings are saved. If the save fails, the user is told to try again later, but the device that was working a moment ago stays disconnected, although its settings were never replaced.

A failed save should leave the user where they started: the previously configured device is connected again. If that does not succeed, the user should be told so in the same message. Nothing should be attempted when no device was configured before, and a successful save should behave as it does today.

The OK handler calls IOSerialDeviceManager.ExitIOSerialPortDevice first, then sets DeviceName on the edited config and calls IOSerialDeviceConfig.SaveIODeviceConfig. When that returns false, the handler shows a message and returns. The comment above the release call admits the consequence: the method returns with the old device already released. So a failed write costs the user more than the new settings, because it also takes away a connection that had nothing wrong with it.

What makes recovery cheap is the order of the next step. CommonBasicData.IOSerialDEviceConfig is only assigned after the failure branch has returned, so at the moment of failure it should still hold the config that was in force before OK was pressed. The device object is created from what is published there, as the header describes, so asking IOSerialDeviceManager.GetIOSerialDeviceObj for the device again at that point should rebuild the previous one. No extra state has to be remembered by the form.

The other obvious route is to save first and release afterwards, which would avoid the gap entirely. I am leaving that alone. The release currently precedes the save on every path, and swapping them would alter the normal case for the sake of the rare one; whether anything depends on the device being closed during the save would have to be checked first. Acting only inside the failure branch keeps a successful save exactly as it is.

I put the recovery in a small method, RestorePreviousDevice, that returns whether the form is back in its earlier state. It returns true straight away if the published config is null or its DeviceName is the None member, since there was no device to bring back. Otherwise it tries to create the device, and on an exception it logs the details and returns false. I compare from the enum side, so a config with a null DeviceName does not throw at the comparison but goes on to the creation attempt, where any exception is caught.

The reconnect happens before the message is shown, not after. The message box probably blocks until it is dismissed, and the device should not stay down while the user reads it. That order also lets one message cover both outcomes: the existing text stays when recovery works or was not needed, and a second text says that the old device could not be reconnected and points to the log. Showing a separate exception box for the reconnect would put its error in front of the user before they know the save failed.

Take a published config for a working serial device and a save that returns false. Today the device is released, the message 配置文件保存失败，请稍后重试 appears, and the device remains disconnected. With the new branch the same message appears, but GetIOSerialDeviceObj has already been called with the old config still published. If the published config is null, the same message appears and no connection is attempted, so that case looks just as it does now.

One thing still has to be checked. DeviceName is written to the edited entity before the save, so if the settings control ever hands back the very instance that is published in CommonBasicData, the old values would already be overwritten and the reconnect would use the new ones. The dialog loads its own data through IOSerialDeviceConfig, so they are probably separate objects, but that rests on how that class reads its store. The release comment and the file header also need to describe the new outcome, since the former would otherwise be false.

Tests should pin the failure branch: with a save that fails and a published device config, the device is requested once after the release, the published config is the same as before, and the dialog does not close with OK. A second case should make the reconnect throw and expect the longer message, and a third should publish null and expect no request at all. The page that opens this form only constructs it without arguments, and that does not change.

@@ -4,7 +4,8 @@
  * descriptions. Selecting an entry raises SelectedIndexChanged, which brings a cached network or
  * serial-port settings control to the front and hands it the current config data. OK reads the
  * config from the front control, stores the enum name for the chosen description, saves it and
- * publishes it in CommonBasicData before creating the device object.
+ * publishes it in CommonBasicData before creating the device object. If the save fails, the
+ * previously published config stays in force and its device is connected again.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Controls;
@@ -73,8 +74,8 @@
             try
             {
                 // The running device is released before saving. An exception here is only logged,
-                // so the save still goes ahead; if the save then fails, the method returns with
-                // the old device already released.
+                // so the save still goes ahead; if the save then fails, RestorePreviousDevice
+                // tries to connect the old device again before the method returns.
                 IOSerialDeviceManager.ExitIOSerialPortDevice();
             }
             catch (Exception ex)
@@ -85,7 +86,16 @@
             ioDeviceData.DeviceName = selectedModel;
             if (!IOSerialDeviceConfig.SaveIODeviceConfig(ioDeviceData))
             {
-                MessageBoxEx.ShowMessage("配置文件保存失败，请稍后重试", "");
+                // Reconnect before showing the message, so the device is not left disconnected
+                // while the message waits to be dismissed.
+                if (RestorePreviousDevice())
+                {
+                    MessageBoxEx.ShowMessage("配置文件保存失败，请稍后重试", "");
+                }
+                else
+                {
+                    MessageBoxEx.ShowMessage("配置文件保存失败，且原设备重新连接失败，请查看日志了解详情", "");
+                }
                 return;
             }
             CommonBasicData.IOSerialDEviceConfig = ioDeviceData;
@@ -110,6 +120,31 @@
             }
             
             base.DialogResultOKClose();
+        }
+
+        /// <summary>
+        /// Connects the device of the config still published in CommonBasicData again. It is meant
+        /// for a failed save, when the device is already released but its config is not replaced.
+        /// </summary>
+        /// <returns>false only if there was a device to bring back and creating it failed</returns>
+        private bool RestorePreviousDevice()
+        {
+            IOSerialDeviceEntity previousConfig = CommonBasicData.IOSerialDEviceConfig;
+            if (previousConfig == null || IOSerialDeviceTypeEnum.None.ToString().Equals(previousConfig.DeviceName))
+            {
+                return true;
+            }
+
+            try
+            {
+                IOSerialDeviceManager.GetIOSerialDeviceObj();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.ErrorLoggerWrite("恢复原设备连接时出现异常", ex);
+                return false;
+            }
         }
 
         private void IOSerialDeviceSetForm_Load(object sender, EventArgs e)
